The cache test only covers a reply saved for the very request being made. It would still pass if the cache system handed out a reply saved for a different request. Nothing checks what arrives when no reply is saved, or whether a fresh reply is given from the cache next time. That test also starts listening without waiting for the app's own tabs, so an unrelated arrival could be counted. Please cover these cases, and let a test ask for the app to be started with its tabs already shown. Existing callers must see no difference.

The cache test writes `cache_k.json` and `cache_k.url` by hand, sets `OnDataArrived` on `CacheSystem.Current`, loads the address and checks that the saved text comes first and the fresh reply second. The `.url` file holds exactly the address that is then loaded. So the test proves that a saved reply is used, but it never shows that the saved request matters. A cache system that ignored the `.url` file altogether would pass it.

That matters because the pair of files exists for a reason: the comment beside the second write calls it the request the reply answered. The refusal test depends on the same idea, since it rewrites `id=1&` to `id=2&` in `cache_MainTabbedPage.url` so that app 2 starts with app 1's three tabs. The cache system therefore probably compares the saved address with the requested one and drops the reply when they differ. I want a test that states this directly.

Take a concrete input. The saved reply is the text `cached`, the saved address asks for `id=2`, and the load asks for `id=1`. The present lines never try this combination. In the new test the load must give exactly one item, with `fromCache` false and data containing `"Ti":"Home"`. If the saved address were ignored, the list would start with `("cached", true)` and the fresh item would follow, so `Assert.Single` would fail on two items. That is the failure the current test cannot produce.

The second gap is a key with nothing saved under it. Here too one fresh item is expected. I then load the same address again under the same key and look only at the first item, which must be the earlier fresh data with `fromCache` true. This checks that the reply and its request are both kept in a form the cache system accepts afterwards, which says more than the existing comparison of the `.json` file with the fresh data.

I deliberately say nothing about a second item on that repeated load. The fresh reply would probably equal the saved one, and whether the cache system announces an unchanged reply again is not settled by anything the existing test asserts. Requiring it would pin an accident. The mismatch test ends with the same repeated load, so it also fails if the reply is replaced while the old request stays beside it.

There is a timing weakness that the new cases would make worse. The present cache test calls `Start` and then sets `OnDataArrived` without waiting for anything. The callback ignores its key and records every arrival. If the app's own tab reply comes through the same handler, which is probable given the `cache_MainTabbedPage` name, a late one could land in the list. An assertion that exactly one item arrived needs the app to have settled first.

I could filter arrivals by key instead, but that would assume the first callback argument is the very string passed to `LoadAsync2`, which the present test does not establish. It would also still replace the handler while the app may be waiting for its tabs. Waiting for the tab bar deals with both, and the refusal test already does so after each of its two starts by polling `Children.Count` until it is 3. So I make that wait an option of `Start`, called `tabCount`.

The option comes last and defaults to 0, which means no wait. Other test classes call `Start` with a server, an app id and `clearFiles: true`, and `SignIn` separately, so they compile as before and get the tab bar back just as early. That default matters, because some of those starts show a login page first and I should not assume their tabs arrive before the sign-in. With `tabCount: 3`, `Start` polls the same condition the refusal test uses today and then returns the same `TabbedPage`.

In the refusal test the two waits fold into the two starts. The first start still has to show three tabs before the saved address is read, and the second still has to show the cached three before the 600 millisecond pause. Its result is the one checked, so `tabs` is now declared there. The pause and the checks after it stay, because proving that six tabs never appear still needs some time to pass.

The rest is shared setup. `Saved` builds the path of either half of a cached pair from the key and the part, `SaveReply` writes both halves, and `Load` sets the handler, waits for the load and returns what arrived in order. `TabsUrl` forms the same request address the present test spells out, with the app id as a parameter, so the mismatch case differs from a matching one in the id alone. For app id `1` it gives exactly the present string.

The existing cache test keeps all its checks: the cached item first, a fresh one second, the `Home` title in it, and the saved file equal to the fresh data. It only gains the wait for three tabs. Both new tests start with `clearFiles: true`, so a `cache_k` pair left by another test cannot decide their outcome. They follow the cache test and use the same key, which keeps the three cases easy to compare.

@@ -14,11 +14,13 @@
     {
         public void Dispose() => GlobalVar.APPID = 0; // the login module's tests read the code's own app id
         static string Files => Droid.GlobalVar.documentsPath;
+        static string Saved(string key, string part) => Path.Combine(Files, "cache_" + key + "." + part); // part: json, the reply; url, the request it answered
 
         /// <summary>
-        /// Starts the app as stubs/Host does, for the app id given (opened with the link given), and returns its tab bar.
+        /// Starts the app as stubs/Host does, for the app id given (opened with the link given), and returns its tab bar:
+        /// at once, or when a tab count is given, as soon as it shows that many tabs.
         /// </summary>
-        internal static TabbedPage Start(TortarexServer.Server server, string appId, bool clearFiles = false, string link = null)
+        internal static TabbedPage Start(TortarexServer.Server server, string appId, bool clearFiles = false, string link = null, int tabCount = 0)
         {
             Environment.SetEnvironmentVariable("TORTAREX_API_URL", server.Url);
             Environment.SetEnvironmentVariable("TABBEDAPP_APPID", appId);
@@ -28,7 +30,10 @@
                     File.Delete(file);
             application.OnCreate();
             global::Android.App.Activity.Launch<Droid.MainActivity>(link == null ? null : new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, global::Android.Net.Uri.Parse(link)));
-            return (TabbedPage)App.Navi.RootPage;
+            var tabs = (TabbedPage)App.Navi.RootPage;
+            if (tabCount > 0)
+                Until(() => tabs.Children.Count == tabCount);
+            return tabs;
         }
 
         /// <summary>
@@ -45,6 +50,28 @@
             Until(() => Platform.Current.ShownPage is not NewLoginPage);
         }
 
+        static string TabsUrl(TortarexServer.Server server, string appId) => server.Url + "/menuV2/GetTabShortcut?id=" + appId + "&culture=en";
+
+        /// <summary>
+        /// Saves a reply under the key as the cache system does, with the request it answered.
+        /// </summary>
+        static void SaveReply(string key, string url, string reply)
+        {
+            File.WriteAllText(Saved(key, "json"), reply);
+            File.WriteAllText(Saved(key, "url"), url);
+        }
+
+        /// <summary>
+        /// Loads the address under the key, and returns the replies the cache system gave, in order.
+        /// </summary>
+        static List<(string data, bool fromCache)> Load(string key, string url)
+        {
+            var got = new List<(string data, bool fromCache)>();
+            CacheSystem.Current.OnDataArrived = (_, data, fromCache) => got.Add((data, fromCache));
+            CacheSystem.Current.LoadAsync2(key, url, false).Wait();
+            return got;
+        }
+
         [Fact]
         public void ShowsTheServersTabsInOrderWithTheirIcons()
         {
@@ -59,12 +86,10 @@
         public void MoreThanFiveTabsIsRefusedAndTheShownTabsStay()
         {
             using var server = new TortarexServer.Server();
-            var tabs = Start(server, "1", clearFiles: true);
-            Until(() => tabs.Children.Count == 3);
-            var saved = Path.Combine(Files, "cache_MainTabbedPage.url"); // as if app 1's address now answered app 2's six tabs
+            Start(server, "1", clearFiles: true, tabCount: 3);
+            var saved = Saved("MainTabbedPage", "url"); // as if app 1's address now answered app 2's six tabs
             File.WriteAllText(saved, File.ReadAllText(saved).Replace("id=1&", "id=2&"));
-            tabs = Start(server, "2"); // the cached three come first
-            Until(() => tabs.Children.Count == 3);
+            var tabs = Start(server, "2", tabCount: 3); // the cached three come first
             Thread.Sleep(600);
             Assert.Equal(3, tabs.Children.Count);
             Assert.False(File.Exists(Path.Combine(Files, "tab4.png")));
@@ -87,17 +112,38 @@
         public void CacheSystemGivesTheCachedReplyThenTheFreshOne()
         {
             using var server = new TortarexServer.Server();
-            Start(server, "1", clearFiles: true);
-            var url = server.Url + "/menuV2/GetTabShortcut?id=1&culture=en";
-            File.WriteAllText(Path.Combine(Files, "cache_k.json"), "cached");
-            File.WriteAllText(Path.Combine(Files, "cache_k.url"), url); // the request it answered
-            var got = new List<(string data, bool fromCache)>();
-            CacheSystem.Current.OnDataArrived = (key, data, fromCache) => got.Add((data, fromCache));
-            CacheSystem.Current.LoadAsync2("k", url, false).Wait();
+            Start(server, "1", clearFiles: true, tabCount: 3); // the app's own tabs have come: only the load below is heard
+            var url = TabsUrl(server, "1");
+            SaveReply("k", url, "cached");
+            var got = Load("k", url);
             Assert.Equal(("cached", true), got[0]);
             Assert.False(got[1].fromCache);
             Assert.Contains("\"Ti\":\"Home\"", got[1].data);
-            Assert.Equal(got[1].data, File.ReadAllText(Path.Combine(Files, "cache_k.json")));
+            Assert.Equal(got[1].data, File.ReadAllText(Saved("k", "json")));
+        }
+
+        [Fact]
+        public void CacheSystemWithNothingSavedGivesTheFreshReplyAndKeepsItForTheNextLoad()
+        {
+            using var server = new TortarexServer.Server();
+            Start(server, "1", clearFiles: true, tabCount: 3);
+            var url = TabsUrl(server, "1");
+            var fresh = Assert.Single(Load("k", url));
+            Assert.False(fresh.fromCache);
+            Assert.Equal((fresh.data, true), Load("k", url)[0]);
+        }
+
+        [Fact]
+        public void CacheSystemLeavesOutAReplySavedForAnotherRequest()
+        {
+            using var server = new TortarexServer.Server();
+            Start(server, "1", clearFiles: true, tabCount: 3);
+            var url = TabsUrl(server, "1");
+            SaveReply("k", TabsUrl(server, "2"), "cached");
+            var fresh = Assert.Single(Load("k", url));
+            Assert.False(fresh.fromCache);
+            Assert.Contains("\"Ti\":\"Home\"", fresh.data);
+            Assert.Equal((fresh.data, true), Load("k", url)[0]); // the reply and its request were both replaced
         }
     }
 }
